Operations that act on the whole database leave no record. When the configured database file is missing, a new one is silently created in its place. A reset, a backup or a restore runs silently too, and when the helper is closed these calls do nothing and say nothing about it. Someone asking why their data is gone has nothing to go on.

Record in the application's trace output when each of these starts, finishes, fails or is refused, with the files involved, and warn when a restore source does not exist. Results and exceptions must stay the same.

The operations that can change everything at once are the quietest ones here. The constructor checks `File.Exists(DatabaseFile)`, and when the file is absent it creates the folder and calls `Initialize`. A mistyped path or a moved folder therefore looks like a perfectly normal start, except that the user's data is missing. Nothing says which path was looked at, and that is the one fact needed to sort it out.

`Initialize` and `Copy` share a second gap. Both begin by testing `CanConnection`; the first simply returns and the second returns false. `Initialize` is void, so its caller cannot tell a refusal from a completed reset. `Copy` does report false, but a caller can drop that result, and the backup code in the program does call `helper.Copy(file, false)` as a bare statement. A backup attempted while the helper is closed then produces no file and no explanation.

Restore has a sharper edge. `Copy` opens a connection on the given file without asking whether it exists, and SQLite normally creates a missing file on open. Take `Copy("D:\\old.db", true)` where that file is not there: today the call probably copies a brand new empty database over the live one and returns true. With the new lines it still does the same, but the trace first holds a warning that `D:\old.db` was not found and that an empty database takes its place.

I considered refusing such a restore outright. That would alter what the call returns or throws, which is a separate decision, and the need here is a record. The warning makes the situation recognisable without touching the outcome. `File.Exists` suits the check because it returns false for odd names and does not throw, so the diagnostic cannot break a call that works now. A data source written with a placeholder would be reported as missing by mistake; callers probably pass plain paths, but that is worth checking.

For the output I use a `TraceSource` from the standard library, so no new dependency is needed. It is named `Data.SqliteHelper` and defaults to `SourceLevels.Information`, so the messages appear without any setup, and the level and listeners can be set under that name in the application's configuration. Without a listener of its own the text goes to the default debug output, so keeping it in a file remains a deployment choice.

Start, end, refusal and failure are the same four events for a reset, a backup and a restore, so I put them in one private method, `RunReported`, and do not repeat them in both public methods. It takes a description and the work to run. When `CanConnection` is false it writes a warning and returns false without running the work, which keeps the present refusal: `Initialize` ignores that value and `Copy` hands it back. Otherwise it runs the work and returns true.

The existing bodies move behind that method as `ResetTables` and `CopyDatabase`, with their statements left as they are. Wrapping each body in its own try block would indent everything one level deeper for no gain. `CopyDatabase` has no need to return anything, because success is now decided in one place.

A failure is written with the full exception and then rethrown with a bare `throw`, so callers catch the same exception object as before. The start message matters as well as the end one. The backup call passes -1 pages, a null callback and a zero retry delay, so a locked target could probably keep it busy for a long time. A start with no matching end is then the visible sign, and the elapsed milliseconds on the end message help to judge slower copies.

As an example, take a database at `C:\App\data.db` and a helper whose `CanConnection` is false. `Copy("D:\\b.db", false)` returns false today and says nothing. Under the new lines it still returns false, and the trace reads "Backup of C:\App\data.db to D:\b.db: refused, CanConnection is false". With the helper open, the same call gives "started", then "finished" with its time, and returns true. I leave refused everyday queries out of this, since they could be frequent and would bury the rare events that matter.

A test can attach a listener to the source by way of the configuration and check these messages. It should pin down that a closed helper yields one warning and no start message for both `Initialize` and `Copy`, that a missing database file yields the creation warning followed by a reset, and that a restore from an absent path warns. One more case should make the copy fail, for instance with a target in a folder that does not exist, and check that the exception still reaches the caller and that an error is traced. The program's own sequence of closing and then setting `CanConnection` back to true should behave as it does now.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 
 namespace Data
@@ -14,6 +15,12 @@
     /// </summary>
     public class SqliteHelper : IDataHelper
     {
+        /// <summary>
+        /// Reports what happens to the database as a whole: creation, reset, backup and restore.
+        /// Level and listeners can be set for this name under system.diagnostics in the configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Data.SqliteHelper", SourceLevels.Information);
+
         private readonly string _connectionString;
 
         public bool CanConnection { get; set; }
@@ -36,6 +43,7 @@
             DatabaseFile = Path.GetFullPath(source);
             if (!File.Exists(DatabaseFile))
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Database file {0} not found, creating it", DatabaseFile);
                 Directory.CreateDirectory(Path.GetDirectoryName(DatabaseFile));
                 Initialize();
             }
@@ -123,7 +131,11 @@
         /// </summary>
         public void Initialize()
         {
-            if (!CanConnection) return;
+            RunReported("Reset of " + DatabaseFile, ResetTables);
+        }
+
+        private void ResetTables()
+        {
             string script;
             using (Stream stream = typeof(SqliteHelper).Assembly.GetManifestResourceStream("Data.Schema.sql"))
             using (StreamReader reader = new StreamReader(stream))
@@ -159,7 +171,45 @@
         /// </summary>
         public bool Copy(string file, bool restore)
         {
-            if (!CanConnection) return false;
+            string operation = restore
+                ? "Restore of " + DatabaseFile + " from " + file
+                : "Backup of " + DatabaseFile + " to " + file;
+            return RunReported(operation, () => CopyDatabase(file, restore));
+        }
+
+        /// <summary>
+        /// Runs an operation on the whole database and traces its start and its end or failure.
+        /// When closed, the operation is not run: the refusal is traced and the result is false.
+        /// </summary>
+        private bool RunReported(string operation, Action work)
+        {
+            if (!CanConnection)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: refused, CanConnection is false", operation);
+                return false;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: started", operation);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: finished in {1} ms", operation, watch.ElapsedMilliseconds);
+            return true;
+        }
+
+        private void CopyDatabase(string file, bool restore)
+        {
+            // Opening a missing file creates it, so such a restore would otherwise look normal.
+            if (restore && !File.Exists(file))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Restore source {0} not found, an empty database takes its place", file);
+            }
             using (SQLiteConnection live = OpenConnection())
             using (SQLiteConnection other = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = file }.ConnectionString))
             {
@@ -169,7 +219,6 @@
                 else
                     live.BackupDatabase(other, "main", "main", -1, null, 0);
             }
-            return true;
         }
     }
 }
